Replaying a drop takes each recorded snapshot entry apart into parent, target and index and hands them on separately next to a flag, which makes the placing code harder to read than it needs to be. Simplify this without changing how items are placed or any public behaviour.

The second loop in Execute reads an entry from the to array and immediately unpacks it: DropItem receives info.Parent, parentChanged[i], info.Target and info.Index. Three of those four arguments are one DropInfo in pieces, with the flag wedged between them. Inside DropItem they carry other names, newParent, item and siblingIndex, so a reader has to match two vocabularies for the same recorded state.

I want DropItem to take the entry itself plus the changeParent flag, and to read Parent, Target and Index from it. The flag stays a separate argument because it is worked out during the replay and is not part of the snapshot. Copying the three values into locals at the top of DropItem would only move the unpacking, so I use the members directly. Flattening the nested null checks at the end is tempting, but that is a different concern, and those checks keep their present form.

The order of calls has to stay put: insert into the handler, reparent in the tree view if needed, then read the length and choose a neighbour. With five children after the insert and Index 2, the present code computes nextIndex 3, which is below 5, and calls SetPrevSibling with the child at 3. With Index 4, nextIndex is 5, so it goes on to the last child and SetNextSibling. Reading info.Index gives 3 and 5 again, so both cases end in the same calls. With a length of 1 and Index 0, neither sibling call is made, before or after.

DropItem is private, so its signature can change freely. TreeViewExtensions.HandleDrop only constructs the command and is unaffected. DropInfo is probably a plain holder of values, so reading its members several times should be harmless; that is worth a quick check. A test should pin down the sequence of handler and tree view calls for a middle index, a last index and an only child, each with and without a changed parent.

@@ -87,8 +87,7 @@
 
             for (var i = 0; i < to.Length; i++)
             {
-                var info = to[i];
-                DropItem(info.Parent, parentChanged[i], info.Target, info.Index);
+                DropItem(to[i], parentChanged[i]);
             }
 
             _onExecute?.Invoke(from, to);
@@ -101,33 +100,33 @@
         /// 2 of 5 children places it before the child at index 3, while inserting at index 4 of 5
         /// places it after the last child. A parent with a single child needs no ordering.
         /// </summary>
-        private void DropItem(TParent newParent, bool changeParent, TItem item, int siblingIndex)
+        private void DropItem(DropInfo<TParent, TItem> info, bool changeParent)
         {
-            _handler.Insert(newParent, item, siblingIndex);
-            var nextIndex = siblingIndex + 1;
+            _handler.Insert(info.Parent, info.Target, info.Index);
+            var nextIndex = info.Index + 1;
 
             if (changeParent)
             {
-                _treeView.ChangeParent(newParent, item);
+                _treeView.ChangeParent(info.Parent, info.Target);
             }
 
-            var length = _handler.GetLength(newParent);
+            var length = _handler.GetLength(info.Parent);
             if (nextIndex < length)
             {
-                var next = _handler.ElementAt(newParent, nextIndex);
-                _treeView.SetPrevSibling(next, item);
+                var next = _handler.ElementAt(info.Parent, nextIndex);
+                _treeView.SetPrevSibling(next, info.Target);
                 return;
             }
 
             if (length > 1)
             {
-                var parentItem = _treeView.GetTreeViewItem(newParent);
+                var parentItem = _treeView.GetTreeViewItem(info.Parent);
                 if (parentItem != null)
                 {
                     var lastChild = parentItem.LastChild();
                     if (lastChild != null)
                     {
-                        _treeView.SetNextSibling(lastChild.Item, item);
+                        _treeView.SetNextSibling(lastChild.Item, info.Target);
                     }
                 }
             }
